The unit list can only be searched with a hand-written predicate. Answering "which units wear this item, know this added skill or hold this job" means every caller repeats checks over the resolved master models, remembers all five equipment slots and guards against nulls. Screens that sell items or pick units need these answers. Please let callers ask the list for all units by item id, added skill id or job id, and ask a single unit the same questions. A job should count whether it is the current or the base job. Existing lookups and properties must behave as they do now.

The only way to get several units out of the static list today is FindAll, which hands the caller's predicate straight to list.FindAll. That is flexible, but it puts all the knowledge of how a unit carries things on the caller. For equipment, skills and jobs, the unit offers resolved master models, not ids, so a caller who holds an id has to go through the master data and back again.

Equipment shows the awkwardness best. The getter for equip_5 runs MasterItemModel.Find with a predicate that reads the slot's id from the JSON, and a slot whose id matches no item comes back as null. A caller asking whether item 12 is worn therefore writes five null checks and five comparisons, and forgetting one slot gives a wrong answer without any error. It also scans the master items up to five times per unit just to arrive at a number the unit already had.

Skills are a little easier, because addSkills returns a list, but the detour is the same. For each piece of the add_skills string the getter searches the master skills and collects what it finds, so a membership test builds a list of models only to look at their ids again. Jobs have the null problem of equipment, with a current job and a base job to remember.

I want three questions on the unit, HasEquip, HasAddSkill and HasJob, and three matching searches on the list, FindAllByEquip, FindAllBySkill and FindAllByJob. The searches stay one-liners over list.FindAll, so they keep list order and return an empty list when nothing matches, just as the general search does. Having the question on the unit as well matters because a caller often already holds one: UserFriendModel builds a UserUnitTempModel of its own from a friend's "unit" object, and that instance never enters the static list.

The tempting shortcut is to write the new methods on top of the existing properties, for instance asking addSkills whether it contains a skill. That would agree with the properties by construction, but each question would pay for the master lookups, multiplied by every unit in the list. Comparing the stored ids costs at most five integer reads for equipment and two for jobs, so I prefer that.

That choice has one visible consequence, and I want it in a comment. The comparison is on the id as stored, whether or not a master row exists for it. If a unit stores 99 in equip_5 and no item has id 99, the equip_5 property gives null while HasEquip(99) gives true. For a question phrased in ids I think that is the honest answer. It also means that asking for whatever value marks an empty slot, probably 0, finds units with a free slot, so callers should pass real item ids.

For skills, the splitting of the string should exist only once. At present the addSkills getter does the Split with RemoveEmptyEntries inside its foreach. I move that into a private addSkillIds property and let both the getter and HasAddSkill read it. It deliberately hands back the pieces as strings, not integers. The getter calls int.Parse inside the master search predicate, and parsing everything up front would change when a malformed piece throws. Leaving the parse where it is keeps the getter's behaviour exactly as it is.

Take a unit whose add_skills is "3,,5". Under the present lines the getter splits it into "3" and "5", looks each up, and returns the models that exist; to learn whether skill 5 is there, the caller searches that result by id. Under the new lines the getter returns the same models, and HasAddSkill(5) compares 3, then 5, and returns true, while HasAddSkill(4) returns false. An empty string yields no pieces, so every skill question on such a unit is false.

Take another unit with 12 stored in equip_5 and other ids in the remaining slots. Today the caller reaches it only if the predicate includes the fifth slot. With the new search, FindAllByEquip(12) walks the five keys in order, hits equip_5 and includes the unit once. If 12 sits in two slots, the unit is still returned only once, because list.FindAll tests each unit once. For jobs, a unit with now_job_id 7 and base_job_id 2 is found by both 7 and 2.

Malformed data needs a word. A piece such as "x" in add_skills makes int.Parse throw from HasAddSkill, and through it from FindAllBySkill, unless an earlier piece already matched. The getter runs the same parse, so I keep that strictness and do not hide bad data behind a false answer. How a missing key behaves depends on the JSON reader's GetInt and GetString; the new methods use the same calls with the same keys, so they should inherit whatever that is.

GameUnitModel derives from this class and so inherits the three questions. If it overrides any of the equipment, skill or job properties to show something other than the stored values, the id-based answers would follow the stored data and not the override, and that still has to be checked. The same goes for the base class: a member there with one of the new names would be hidden, with a compiler warning. Neither touches existing callers, since the constructor and the current searches keep their signatures. The comment at the top of the class should mention the new searches and say that they compare stored ids.

A test should call Set with a small array and pin down a few things: an item in the first slot and one in the fifth are both found, a unit wearing the same item twice appears once, and an unknown id gives an empty list, not null. For skills it should use "3,,5" and an empty string, and check that addSkills still returns the same models for them. For jobs it should cover a match on the current id alone and on the base id alone. One case with an id that has no master row would fix the stored-id rule in place.

@@ -2,6 +2,8 @@
  * Holds a static list of unit models built from JSON; each model reads its fields straight from
  * its own JsonObject on every property access. Set replaces the whole list from a JSON array, and
  * Find and FindAll search that list, returning null or an empty list when nothing matches.
+ * FindAllByEquip, FindAllBySkill and FindAllByJob search it by the ids stored in the JSON, without
+ * going through the master models.
  * Equipment, skills and jobs are resolved by id through the master model lookups each time they
  * are read.
  */
@@ -25,6 +27,21 @@
 	{
 		return list.FindAll (match);
 	}
+	// 指定アイテムを装備している全てのユニットリストを返す
+	public static List<UserUnitTempModel> FindAllByEquip (int itemId)
+	{
+		return list.FindAll (x => x.HasEquip (itemId));
+	}
+	// 指定スキルをつけている全てのユニットリストを返す
+	public static List<UserUnitTempModel> FindAllBySkill (int skillId)
+	{
+		return list.FindAll (x => x.HasAddSkill (skillId));
+	}
+	// 指定ジョブを持つ全てのユニットリストを返す
+	public static List<UserUnitTempModel> FindAllByJob (int jobId)
+	{
+		return list.FindAll (x => x.HasJob (jobId));
+	}
 	// ユニットリストの作成
 	public static void Set (object jsonString)
 	{
@@ -42,15 +59,22 @@
 			list.Add (new UserUnitTempModel (jsonList [i]));
 		}
 	}
+	// つけているスキルのID文字列
+	private string[] addSkillIds
+	{
+		get {
+			// Ids arrive as a comma-separated string and empty pieces are dropped, so "3,,5" gives
+			// "3" and "5". The pieces are not parsed here.
+			return jsonObject.GetString("add_skills").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
 	// つけているスキル
 	public override List<MasterSkillModel> addSkills
 	{
 		get {
 			var list = new List<MasterSkillModel>();
-			// Ids arrive as a comma-separated string and empty pieces are dropped, so "3,,5" looks
-			// up 3 and 5. Ids with no master skill are skipped, and each piece must parse as an
-			// int.
-			foreach(var skillstr in jsonObject.GetString("add_skills").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)){
+			// Ids with no master skill are skipped, and each piece must parse as an int.
+			foreach(var skillstr in addSkillIds){
 				var skill = MasterSkillModel.Find(x => x.id == int.Parse(skillstr));
 				if (skill != null) 
 				{
@@ -59,6 +83,17 @@
 			}
 			return list;
 		}
+	}
+	// 指定スキルをつけているか
+	public bool HasAddSkill (int skillId)
+	{
+		// Compares the stored ids, so an id with no master skill still counts.
+		foreach (var skillstr in addSkillIds) {
+			if (int.Parse (skillstr) == skillId) {
+				return true;
+			}
+		}
+		return false;
 	}
 	public override MasterItemModel equip_1
 	{
@@ -92,6 +127,22 @@
 			return MasterItemModel.Find (x => x.id == jsonObject.GetInt ("equip_5"));
 		}
 	}
+	// 装備スロットのキー
+	private static readonly string[] equipKeys = {
+		"equip_1", "equip_2", "equip_3", "equip_4", "equip_5"
+	};
+	// 指定アイテムをいずれかのスロットに装備しているか
+	public bool HasEquip (int itemId)
+	{
+		// Compares the stored ids, so an id with no master item still counts even though the slot's
+		// own property gives null for it.
+		for (int i = 0; i < equipKeys.Length; i++) {
+			if (jsonObject.GetInt (equipKeys [i]) == itemId) {
+				return true;
+			}
+		}
+		return false;
+	}
 	// ユニットのランク
 	public override int lv
 	{
@@ -109,6 +160,13 @@
 			return MasterJobModel.Find (x => x.id == jsonObject.GetInt ("base_job_id"));
 		}
 	}
+	// 指定ジョブが現在のジョブまたは基本ジョブか
+	public bool HasJob (int jobId)
+	{
+		// Compares the stored ids, so an id with no master job still counts.
+		return jsonObject.GetInt ("now_job_id") == jobId
+			|| jsonObject.GetInt ("base_job_id") == jobId;
+	}
 	public override int mainJobLv
 	{
 		get { return jsonObject.GetInt("now_job_lv"); }
